COMMAND LIST returns every command even when the client asks for a subset with FILTERBY PATTERN, so the filter is silently ignored. Return only the names matching the pattern, ignoring case. Answer any other trailing arguments with a syntax error instead of a misleading full list.

The LIST branch writes an array header of RespCommandTable.Count and then every entry's name, and never looks at what follows the subcommand. COMMAND LIST FILTERBY PATTERN h* therefore produces exactly what a bare COMMAND LIST produces. A client that uses the filter to find out whether a command exists gets a well-formed reply that answers a different question, which is harder to notice than an error.

LIST is argument 0, so the complete filtered form has four arguments: LIST, FILTERBY, PATTERN and the glob. I accept that shape or the bare one, and answer everything else with ERR syntax error. That is a visible change for callers who append something else: COMMAND LIST FILTERBY ACLCAT read gets the full list today and gets the error afterwards, as does FILTERBY PATTERN with no glob behind it. Ignoring unsupported filters would keep the same misleading answer alive, and I see nothing in these lines from which categories could be served.

The array header has to be written before the elements, so the total table count no longer works once names can be left out. I collect the matching names first and take the header from that list, which avoids walking the table twice with the same test. This goes into a small helper beside WriteEntry, where a null pattern means every name. Matching goes through RespGlob.IsMatch rather than a new matcher, so globs should behave as they do elsewhere in the server. I lower-case both the pattern and the entry name for the comparison, because I would rather not depend on how the table spells its names; the name sent back is still entry.Name untouched.

Tests should pin that a bare COMMAND LIST still returns all names in table order, that h* and H* give the same subset, and that a pattern such as nosuch* gives an empty array rather than an error. They should also check that the header equals the number of names written, since a mismatch would upset the client's reading of later replies. The incomplete and unsupported filters each need a case expecting the syntax error.

@@ -285,8 +285,15 @@
                     writer.WriteInteger(RespCommandTable.Count);
                     break;
                 case "LIST":
-                    writer.WriteArrayHeader(RespCommandTable.Count);
-                    foreach (RespCommandTable.Entry entry in RespCommandTable.Entries) writer.WriteBulkString(entry.Name);
+                    // FILTERBY PATTERN is the only filter; any other trailing argument is refused
+                    // rather than ignored.
+                    bool filtered = request.ArgCount == 4 && request.ArgEquals(1, "FILTERBY") && request.ArgEquals(2, "PATTERN");
+                    if (request.ArgCount > 1 && !filtered)
+                    {
+                        writer.WriteError("ERR syntax error");
+                        break;
+                    }
+                    WriteNames(writer, filtered ? request.GetArgAsString(3).ToLowerInvariant() : null);
                     break;
                 case "INFO":
                     // The array length is the number of names asked for, and each unknown name
@@ -310,6 +317,19 @@
             return RespCommandOutcome.Continue;
         }
 
+        /// <summary>The command names matching a lower-case glob, or all of them when it is null.</summary>
+        private static void WriteNames(RespWriter writer, string pattern)
+        {
+            // The names are collected first because the array header needs their count.
+            List<string> names = new List<string>();
+            foreach (RespCommandTable.Entry entry in RespCommandTable.Entries)
+            {
+                if (pattern == null || RespGlob.IsMatch(pattern, entry.Name.ToLowerInvariant())) names.Add(entry.Name);
+            }
+            writer.WriteArrayHeader(names.Count);
+            foreach (string name in names) writer.WriteBulkString(name);
+        }
+
         private static void WriteEntry(RespWriter writer, RespCommandTable.Entry entry)
         {
             // Six elements: name, arity, flags as a nested array of simple strings, then the first
